When an attribute-change effect is set up with both a flat amount and a percentage, the flat amount is silently dropped. As soon as the percentage is nonzero, only the share of the target's current attribute is applied. That share may come from param3 or from a fix function's percent output. The fix function's flat output is lost the same way, so a formula that returns both parts only ever has its percent part applied. Both the buff and the skill paths should apply the flat part and the percentage share together, so that configured and formula-supplied values all take effect.

Both apply paths build their delta the same way. They start from p2, the configured flat amount plus any sub_part returned by the fix function. Then, if p3 is nonzero, they overwrite delta with GetUnitAttr(key) * 0.0001 * p3. The header comment and the inline comment describe this as intentional: a nonzero percentage replaces the flat part entirely. That clashes with the fix-function comment, which says the runtime formula adds to both the flat part and the percentage. It does add to p2, but that addition is thrown away whenever p3 ends up nonzero. A formula can therefore never contribute a flat bonus to an effect that also has a percentage, and a designer who fills in both param2 and param3 gets only the percentage.

Here is a buff example with attribute 200, param2 of 5, param3 of 500 and no fix function. Today the delta is 200 * 0.0001 * 500 = 10. After the fix it is 5 + 10 = 15. A second example uses a fix function that returns sub_part 20 and per 0, with param2 0, param3 300 and attribute 200. Today the delta is 6 and the 20 disappears. After the fix it is 26.

The fix is to make the delta additive: the flat part, plus the percentage share when the percentage is nonzero. I keep the `!= 0.0` check so the attribute is read only when a share is asked for. An effect with only a flat amount therefore behaves exactly as before and does no extra lookup. An effect with only a percentage also gives the same result as today, because p2 is 0 in that case.

The same formula appears twice, once in ApplyByBuff and once in ApplyBySkill. I move it into one private static helper that takes the target, the key, the flat part and the percentage. The two paths then cannot drift apart again. Patching each copy in place would also work, but the duplication is what let the wrong rule spread to both paths. The helper is private, so no other code is affected.

The messages themselves stay the same. The buff path still sends message 12 with the buff id, the layer, a false remove flag and 0.0. The skill path still sends message 11 with the key, the delta and 0.0. Only the delta value differs, and only for effects whose flat part and percentage are both nonzero. RemoveByBuff sends a zero delta with the remove flag and withdraws by buff id, not by amount. So it needs no change, and whatever larger delta was applied is withdrawn just the same.

The comments also need mending. The file header says the effect changes an attribute by a flat amount "or" by a share, which becomes wrong. The inline comment in ApplyByBuff states the replacement rule outright. I rewrite the header to say flat amount plus share. The worked example moves onto the helper, with a flat part so the sum is visible. The fix-function comment says the formula adds to both parts "before the delta is chosen". That is still accurate enough, because both parts are settled before the helper combines them.

One edge case is a fix function whose percent output cancels param3 to exactly zero. The check then skips the attribute read and the delta is just the flat part, as it is today. A negative percentage now subtracts from the flat amount instead of replacing it, which is consistent with the additive rule. Any existing data that sets both param2 and param3 will produce larger or smaller deltas than before. That is the intended correction, but those configurations probably deserve a quick review.

A test should pin down the combined case on both paths: attribute 200, flat 5 and percentage 500 give a delta of 15 in message 12 for a buff and in message 11 for a skill. It should also check that flat-only and percentage-only effects still give 5 and 10 respectively. Finally it should check that a fix function's sub_part survives alongside a nonzero param3.

@@ -1,5 +1,5 @@
 /*
- * Changes one unit attribute by a flat amount or by a share of the target's current value. Skill
+ * Changes one unit attribute by a flat amount plus a share of the target's current value. Skill
  * use sends a plain add message (11). Buff use sends a temporary change message (12) tagged with
  * the buff id and layer, so RemoveByBuff can later withdraw it by id.
  */
@@ -25,13 +25,8 @@
                 p2 += sub_part;
                 p3 += per;
             }
-            double delta = p2;
-            // Any nonzero percentage replaces the flat part entirely. p3 is in ten-thousandths, so
-            // attribute 200 with p3 500 gives 200 * 0.0001 * 500 = 10.
-            if (p3 != 0.0)
-            {
-                delta = target.LuaData.GetUnitAttr(key) * 0.0001 * p3;
-            }
+            // The flat part and the percentage share both count toward the delta.
+            double delta = CalcDelta(target, key, p2, p3);
             target.SendMsg(12, CSBUCMsgParamAttrChgTmp.Alloc(key, delta, buffInst.GetID(), buffInst.GetLayer(), false, 0.0));
         }
 
@@ -49,11 +44,7 @@
                 p2 += sub_part;
                 p3 += per;
             }
-            double delta = p2;
-            if (p3 != 0.0)
-            {
-                delta = target.LuaData.GetUnitAttr(key) * 0.0001 * p3;
-            }
+            double delta = CalcDelta(target, key, p2, p3);
             target.SendMsg(11, CSBUCMsgParamAttrAdd.Alloc(key, delta, 0.0));
         }
 
@@ -68,5 +59,18 @@
                 owner.SendMsg(12, CSBUCMsgParamAttrChgTmp.Alloc(key, 0.0, buffInst.GetID(), 0, true, 0.0));
             }
         }
+
+        // Flat part plus a share of the target's current value. per is in ten-thousandths, so
+        // flat 5 with attribute 200 and per 500 gives 5 + 200 * 0.0001 * 500 = 15. The attribute
+        // is only read when a share is asked for.
+        private static double CalcDelta(CSBattleUnit target, int key, double flat, double per)
+        {
+            double delta = flat;
+            if (per != 0.0)
+            {
+                delta += target.LuaData.GetUnitAttr(key) * 0.0001 * per;
+            }
+            return delta;
+        }
     }
 }
